When a video fails to open, freezes or stops at once on the video player screen, the log says nothing about it. An open request, its success or failure, a picture that stands still during playback and a video without frames all pass without a trace, so a playback problem cannot be diagnosed afterwards. The log should tell what was asked for, how it ended and after how long, when playback starts, pauses, ends or gets stuck, and when the screen component is missing. It must not contain video addresses or be flooded every frame. Playback and events stay as they are.

The controller sits between the player and the rest of the screen, and it is silent at every point where something can go wrong. OnVideoOpenFail only raises LoadingError, OnVideoReady only seeks to frame 0 and raises VideoReady, and OpenVideo hands its arguments to OpenVideoAsync without recording them. Whoever listens learns that loading failed, but nobody reading a log later can tell which request failed or with what settings.

The failure callback takes no arguments, so there is no error code to write down at that point. What I do have is the request itself: the chosen index, the number of URLs and the hardware acceleration setting. The result arrives asynchronously, so these have to be remembered from the request until the answer. I keep them as one ready-made text, openSummary, because nothing but the log needs them.

The request is logged before OpenVideoAsync is called, not after. If that call throws or brings the process down inside a decoder, the last line in the log still names the request. The state is also set before the call, so an answer that comes back synchronously would still find a pending request. With three URLs, qualityIndex is Math.Min(1, 2), which is 1. Today nothing is written; with the new lines the first request with acceleration on, assuming that setting is a plain boolean, gives "Opening video: open 1, url index 1, url count 3, hardware acceleration True".

An empty list gives index -1, as the existing comment says, and that value goes to the player today. I do not want to alter that here, because a caller may rely on the failure coming back through the usual event. It does deserve a warning instead of an ordinary information line, since the failure that probably follows is then explained in advance. The addresses themselves stay out of the log: they can be long and may carry access parameters, and the index and count are enough to see which entry was picked.

Two irregular sequences need care. A second request can arrive while the first is unanswered, and then the next answer may belong to either one. I log a warning naming the older request, so a reader knows not to trust the pairing blindly. The other case is an answer with no pending request. Awake subscribes to VideoReopenNeeded as well, so the open handler probably reopens on its own at times. FinishOpen then says that no open was pending, instead of printing a duration measured from a request already answered.

For the duration I use a Stopwatch and not Unity's clock. I cannot tell from these lines on which thread the completion callback runs, and Unity's time properties are only meant for the main thread. A Stopwatch is safe to read either way, so the diagnostics do not add a new restriction to the callbacks.

A successful open can still be unusable. Update moves by FrameRate times Time.deltaTime, so with a frame rate of 0 the target equals the current frame forever, and with a frame count of 0 playback has nowhere to go. OnVideoReady therefore logs both values, as information when both are positive and as a warning otherwise. It still seeks to 0 and raises VideoReady in the same order, because deciding what to do with such a video is a separate matter.

The least visible failure is the freeze. Update computes its target from screen.CurrentFrame, so if the player never shows the requested frame, the starting point never moves. Take frame 100, 30 frames per second and a frame time of 0.02 s: the target is 100.6, and if CurrentFrame stays at 100 the next target is 100.6 again. Under the present lines this repeats indefinitely with IsPlaying true. With TrackProgress, the unmoving time adds up by 0.02 s per call, and after about a hundred such calls one warning names frame 100, the frame count, the rate and whether an open is pending.

Logging each step would have been simpler, but Update runs every frame and the useful line would drown. Hence the check reports a standstill once, and one more line when the frame moves again. I add up Time.deltaTime on purpose: if the time scale is 0, the target does not advance either, so a deliberately stopped game does not count as a fault. Two seconds is a judgement call, long enough to pass over a brief decoding hitch. Play clears the counter, so time spent paused or an earlier standstill does not carry over.

The check reads the current frame before SetTargetFrame and VideoPlays run. A listener to VideoPlays may well write a position back to the screen, and reading afterwards could mistake that for progress by the player. A seek by the user to another frame does count as movement, which is acceptable: it restarts the measurement, and if the picture is still stuck the warning comes again two seconds later.

At the end of playback the else branch handles two different situations alike: the current frame has reached the last one, or there are no frames at all. I separate them only in the log, as a debug line and a warning, and Pause is called in both as before. Play and Pause write their own debug line inside the existing state check, so repeated calls log nothing, just as they raise nothing. The position text tolerates a missing screen, because Play works today without touching screen and must not begin to throw there.

The missing screen gets an error line of its own in Awake. The comment there already states that the controller needs a VideoPlayerScreen on the same GameObject, yet a violation only shows up later, as a null reference once Update runs during playback. Naming the GameObject at startup points straight at the badly assembled prefab or scene. On a technical note, NLog and UnityEngine both have a type called Logger, so the field's type has to be written with its namespace.

A test with a memory target for the log should pin down a few things: a request followed by failure yields one error containing the same summary as the request, and LoadingError is still raised once. An empty list yields a warning with index -1 and the player is still called. A frame held still past two seconds yields exactly one warning however long it lasts, then one line on recovery. No message may contain any of the URLs. The frame-driven cases probably need a play mode test, since they depend on Time.deltaTime.

@@ -29,6 +29,22 @@
 
         private AppSettingsManager appSettings;
 
+        // NLog and UnityEngine both have a Logger type, so the namespace is spelled out.
+        private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
+
+        // How long the current frame may stand still during playback before a warning is logged.
+        private const float StallWarningSeconds = 2f;
+
+        // The latest open request, kept so that its result can be logged together with it.
+        private readonly System.Diagnostics.Stopwatch openTimer = new System.Diagnostics.Stopwatch();
+        private string openSummary = "no open requested";
+        private int openCount;
+        private bool openPending;
+
+        private float lastSeenFrame;
+        private float stalledSeconds;
+        private bool stallReported;
+
         public Action VideoReady;
         public Action<float> VideoPlays;
         public Action LoadingError;
@@ -57,6 +73,9 @@
             // Update reads CurrentFrame and FrameCount from this screen, so the controller must
             // sit on a GameObject that has a VideoPlayerScreen.
             screen = GetComponent<VideoPlayerScreen>();
+            if (screen == null) {
+                logger.Error("No VideoPlayerScreen on GameObject {0}, playback cannot advance", gameObject.name);
+            }
         }
 
         protected override void OnDestroy() {
@@ -80,6 +99,9 @@
 
         private void Play() {
             if (!IsPlaying) {
+                logger.Debug("Playback starts at {0}", DescribePosition());
+                stalledSeconds = 0f;
+                stallReported = false;
                 // VideoToggles fires only on a real state change, so repeated Play or Pause calls
                 // raise nothing.
                 VideoToggles?.Invoke(true);
@@ -89,6 +111,7 @@
 
         private void Pause() {
             if (IsPlaying) {
+                logger.Debug("Playback pauses at {0}", DescribePosition());
                 VideoToggles?.Invoke(false);
             }
             IsPlaying = false;
@@ -100,6 +123,20 @@
             // Picks the second URL when there are two or more, otherwise the first. For example, 3
             // URLs give index 1, 1 URL gives 0, and an empty list gives -1.
             var qualityIndex = Math.Min(1, urls.Count - 1);
+            if (openPending) {
+                logger.Warn("New open requested while the last one has no result yet: {0}", openSummary);
+            }
+            openCount++;
+            // The addresses stay out of the log; index and count tell which one was chosen.
+            openSummary = string.Format("open {0}, url index {1}, url count {2}, hardware acceleration {3}",
+                openCount, qualityIndex, urls.Count, appSettingsData.VideoHWAcceleration);
+            openPending = true;
+            openTimer.Restart();
+            if (qualityIndex < 0) {
+                logger.Warn("No video url to open: {0}", openSummary);
+            } else {
+                logger.Info("Opening video: {0}", openSummary);
+            }
             avrPlayer.OpenVideoAsync(urls, qualityIndex, appSettingsData.VideoHWAcceleration);
         }
 
@@ -117,20 +154,69 @@
                     // pauses playback.
                     float framePosition = screen.CurrentFrame + FrameRate * Time.deltaTime;
                     if (framePosition > screen.FrameCount) framePosition = screen.FrameCount;
+                    TrackProgress(screen.CurrentFrame);
                     avrPlayer.SetTargetFrame(framePosition);
                     VideoPlays?.Invoke(framePosition);
                 } else {
+                    if (screen.FrameCount > 0) {
+                        logger.Debug("Playback reached the end at {0}", DescribePosition());
+                    } else {
+                        logger.Warn("Playback stops, the video has no frames: {0}", openSummary);
+                    }
                     Pause();
                 }
             }
         }
 
+        // Logs once when the current frame stands still during playback, and once when it moves
+        // again. Time.deltaTime is 0 while the time scale is 0, so that does not count as a stall.
+        private void TrackProgress(float currentFrame) {
+            if (currentFrame != lastSeenFrame) {
+                if (stallReported) {
+                    logger.Info("Playback moves again at frame {0} after {1:F1} s", currentFrame, stalledSeconds);
+                }
+                lastSeenFrame = currentFrame;
+                stalledSeconds = 0f;
+                stallReported = false;
+                return;
+            }
+            stalledSeconds += Time.deltaTime;
+            if (!stallReported && stalledSeconds >= StallWarningSeconds) {
+                stallReported = true;
+                logger.Warn("Playback stuck at {0} for {1:F1} s, frame rate {2}, open pending: {3}",
+                    DescribePosition(), stalledSeconds, FrameRate, openPending);
+            }
+        }
+
+        private string DescribePosition() {
+            return screen == null
+                ? "an unknown frame"
+                : string.Format("frame {0} of {1}", screen.CurrentFrame, screen.FrameCount);
+        }
+
+        // Ends the pending open and describes it. A result can also come without a new request.
+        private string FinishOpen() {
+            var context = openPending
+                ? string.Format("{0}, after {1} ms", openSummary, openTimer.ElapsedMilliseconds)
+                : openSummary + ", no open was pending";
+            openPending = false;
+            return context;
+        }
+
         private void OnVideoReady() {
+            var context = FinishOpen();
+            if (FrameRate > 0 && FrameCount > 0) {
+                logger.Info("Video ready, frame rate {0}, frame count {1}: {2}", FrameRate, FrameCount, context);
+            } else {
+                logger.Warn("Video ready but cannot advance, frame rate {0}, frame count {1}: {2}",
+                    FrameRate, FrameCount, context);
+            }
             avrPlayer.SetTargetFrame(0);
             VideoReady?.Invoke();
         }
 
         private void OnVideoOpenFail() {
+            logger.Error("Video open failed: {0}", FinishOpen());
             LoadingError?.Invoke();
         }
     }
